A generated field script does not say which field type it belongs to. The field type name is sanitized before it becomes the class name, so "Invoice No." is only visible as "Invoice_No_", and similar names can end up looking the same. Nothing in the source mentions the script ID either, and the constructor carries no explanation.

Newly generated field scripts, in both VB and C#, should document themselves: the class should state the exact field type name and the script ID, and the constructor should describe its parameters. Names containing markup characters must still give well-formed documentation. The generated code itself should stay the same.

Generate turns two pieces of information into a script: the name of the field type and the numeric script ID. The ID becomes eight hex digits in strID and is used as a folder segment. The name goes through ReplaceNonAlphanumericCharacters and serves as folder, project, file, namespace and class name. The class declaration then gets its base type and goes into the script namespace without a single comment.

The loss is in that sanitizing step. The comment beside it gives the example itself: "Invoice No." becomes "Invoice_No_". Someone who opens the source sees only the second form and has to guess the first. A field type called "Invoice No-" probably yields the same identifier, since both differ only in a character that is replaced. The folder would still tell the two scripts apart, but only to someone who already knows which ID belongs to which field type.

The sanitizing has to stay, because the result must work as an identifier and as a folder name. So the original name needs a place where any character is allowed, and a documentation comment on the class is the natural one. The editor shows it on hover, and it travels with the source file when somebody copies it out of its folder. The script ID belongs next to it, in the same hex form as the folder segment, so that a reader can go from source to folder without converting a number.

I considered writing a banner at the top of the file instead. The imports are deliberately placed first, and I understand that saving strips the generated header up to the first import keyword, so anything above the imports would probably be lost. Comments attached to the class come after the imports and are out of reach of that. Attaching them to the CodeTypeDeclaration also lets the code provider pick the right prefix: three slashes for C#, three apostrophes for VB. I need no switch on the language for this.

The constructor is the second thing worth explaining. It is the one member a script author finds in the new class, and its parameters arrive from outside with terse prefixed names. It is built as a CodeSnippetTypeMember, whose text is written verbatim with hand-made tabs. I could append comment lines to that text, but then I would need both comment prefixes and manual indentation. A snippet member has a Comments collection like any other member, and the provider writes those comments at the current indentation before the snippet. That keeps the snippet text exactly as it is.

Take "Invoice No." with script ID 255 in C#. Under the present lines the class is declared as Invoice_No_ with base FieldScript, and neither the original name nor 000000ff appears in anything attached to it. Under the new lines the declaration is preceded by a summary reading: Field script created for the field type "Invoice No.". After it comes a remarks block reading: Script ID: 000000ff. The class name, the base type and the constructor text do not change.

A name with markup characters needs care, because documentation comments are XML. Take "Terms & Conditions" as a field type name. Pasted in raw, the ampersand would make the comment malformed, and the compiler would warn about it when documentation is processed. SecurityElement.Escape from the standard library turns it into "Terms &amp; Conditions", which the editor displays as the original text. It also escapes angle brackets and both kinds of quotes, so an apostrophe looks like &apos; in the raw source but reads correctly in a tooltip. The quotation marks I put around the name are plain element text and need no escaping.

Each documentation line becomes its own CodeCommentStatement. One statement holding several lines would leave the continuation lines to the provider, whose indentation I would rather not depend on. A small helper that adds one line as a documentation comment keeps the two describing methods readable. It takes a CodeTypeMember, which covers both the class declaration and the snippet constructor.

The wording matters a little. The summary says the script was created for the field type, not that it belongs to it, because the comment is written once at generation time. If somebody renames the field type later, the sentence is still true as a record of its origin. Scripts that already exist are not touched by any of this; only newly generated ones carry the text.

I see no reason for a switch to turn this off. Comments do not affect what the script compiles to, the signature of Generate stays as it is, and callers pass what they pass today. The only difference they could notice is a longer source file. The comment explaining strID should mention its second use, and the class and Generate should say in their own remarks that the output is documented, so the next reader does not have to find it out from a generated script.

One thing still has to be checked outside this class. The identifier probably contains only plain letters, digits and underscores, whereas the comment can now hold any character a field type name may contain, accented letters included. The saving step should therefore write the file in an encoding that keeps them, such as UTF-8. If it did not, the damage would be confined to a comment and the script would still compile.

A test should generate a script for "Invoice No." with ID 255 in each language and assert that the source contains the original name and 000000ff in lines with the proper comment prefix, placed after the imports and directly before the class. A second case with "Terms & Conditions" should strip the prefixes and parse the comment as XML, expecting the unescaped name back. A third should check that the param names in the constructor documentation match the parameters it actually declares in VB and in C#, since those are kept in step by hand.

@@ -1,4 +1,5 @@
 using System.CodeDom;
+using System.Security;
 using System.Text;
 using Galtarix.Capture.AdminModule.InteropServices;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Generator/creator of a field script (specific to Ascent Capture).
     /// </summary>
+    /// <remarks>
+    /// The generated class and its constructor carry XML documentation comments, so that a script
+    /// can be traced back to its field type from the source alone.
+    /// </remarks>
     internal sealed class FieldScriptGenerator : ScriptGeneratorBase
     {
         /// <summary>
@@ -29,10 +34,14 @@
         /// </summary>
         /// <param name="oFieldType">Field type to which the script is being attached.</param>
         /// <param name="nScriptID">Identifier of the script.</param>
+        /// <remarks>
+        /// The unsanitized field type name and the script ID are written to the documentation of
+        /// the script class.
+        /// </remarks>
         public void Generate(IFieldType oFieldType, int nScriptID)
         {
             // Eight lowercase hex digits, zero-padded; for example, 255 becomes "000000ff". This
-            // string becomes the script ID folder segment.
+            // string becomes the script ID folder segment and is quoted in the class documentation.
             string strID = nScriptID.ToString("x8");
             // One sanitized name serves as folder, project, file, namespace and class name; for
             // example, "Invoice No." becomes "Invoice_No_".
@@ -55,6 +64,8 @@
             CodeTypeDeclaration oClass = new CodeTypeDeclaration(strScriptName);
             // The base type is given by name only, so it must resolve through the added imports.
             oClass.BaseTypes.Add("FieldScript");
+            // The class name is sanitized, so the original field type name is passed separately.
+            DocumentClass(oClass, oFieldType.Name, strID);
             oScriptNamespace.Types.Add(oClass);
 
             /*
@@ -67,6 +78,48 @@
             oCompileUnit.Namespaces.Add(oNamespace);
             oCompileUnit.Namespaces.Add(oScriptNamespace);
             SaveScript(strID, strScriptName, strScriptName, oCompileUnit);
+        }
+
+        /// <summary>
+        /// Document the script class with the field type and script ID it is created for.
+        /// </summary>
+        /// <param name="oClass">Script class to document.</param>
+        /// <param name="strFieldTypeName">Field type name as entered, not sanitized.</param>
+        /// <param name="strID">Script ID as used for the script folder.</param>
+        private static void DocumentClass(CodeTypeDeclaration oClass, string strFieldTypeName, string strID)
+        {
+            // Documentation comments are XML, so a name such as "Terms & Conditions" must be escaped.
+            string strEscapedName = SecurityElement.Escape(strFieldTypeName);
+
+            AddDocComment(oClass, "<summary>");
+            AddDocComment(oClass, "Field script created for the field type \"" + strEscapedName + "\".");
+            AddDocComment(oClass, "</summary>");
+            AddDocComment(oClass, "<remarks>");
+            AddDocComment(oClass, "Script ID: " + strID);
+            AddDocComment(oClass, "</remarks>");
+        }
+
+        /// <summary>
+        /// Document the script constructor and its parameters.
+        /// </summary>
+        /// <param name="oConstructor">Constructor to document.</param>
+        private static void DocumentConstructor(CodeTypeMember oConstructor)
+        {
+            // The parameter names must match those written by GenerateConstructor.
+            AddDocComment(oConstructor, "<summary>");
+            AddDocComment(oConstructor, "Creates the script and passes all arguments on to the base class.");
+            AddDocComment(oConstructor, "</summary>");
+            AddDocComment(oConstructor, "<param name=\"bIsValidation\">Whether the script is created for validation.</param>");
+            AddDocComment(oConstructor, "<param name=\"strUserID\">ID of the user.</param>");
+            AddDocComment(oConstructor, "<param name=\"strLocaleName\">Name of the locale.</param>");
+        }
+
+        /// <summary>
+        /// Add a single documentation comment line; the code provider writes the language's prefix.
+        /// </summary>
+        private static void AddDocComment(CodeTypeMember oMember, string strLine)
+        {
+            oMember.Comments.Add(new CodeCommentStatement(strLine, true));
         }
 
         private void GenerateConstructor(string strClassName, ref CodeTypeDeclaration oClass)
@@ -102,6 +155,8 @@
                     break;
             }
             CodeSnippetTypeMember oConstructor = new CodeSnippetTypeMember(strbConstructor.ToString());
+            // Unlike the snippet text, attached comments are indented by the code provider.
+            DocumentConstructor(oConstructor);
             oClass.Members.Add(oConstructor);
         }
     }
